The lookup in the twenty-slot cache decides more than once whether a slot is empty, and its last step spells out the miss result twice. Make each of these decisions happen in one place so the scan is easier to follow, with identical lookup results and exceptions.

For the oldest slot, Get loads data20 into item, returns default(T1) if it is null, calls IsMatch, and then returns default(T1) again if the key differs. IsMatch opens with its own null test on the same tuple, so a filled slot is tested twice and the false result for a null item can never come from this step. A reader is left wondering which of the two tests is the real one.

I want the scan to own the question of emptiness and IsMatch to only compare keys. The opposite split, with IsMatch absorbing the null case, is tempting, but an empty slot and a mismatch mean different things in the scan: the first ends it, the second moves on. Only at data20 do the two outcomes coincide, because nothing follows, so there a single conditional expression can cover both. Once the guard goes, IsMatch requires a filled slot, and its summary has to say so. The method is private, so only calls inside this class matter; I still have to check that each earlier slot is tested for null ahead of its call.

Take string keys and int values, with data20 holding ("a", 7). Get("a") reaching that slot returns 7 today and returns 7 afterwards. Get("z") fails the comparison and gives 0 both ways. If data20 is null, the result is 0 both ways, and the short-circuit keeps IsMatch from running at all.

Exceptions need the same care. A null key against a filled slot throws NullReferenceException from key.GetHashCode(), and a null stored key throws from its own GetHashCode(); reading the stored key into a local keeps that order. Tests should pin a hit in the oldest slot, a miss with all twenty slots filled, a miss with only data20 empty, and a null key against a filled slot.

@@ -138,11 +138,9 @@
             if (IsMatch(item, key))
                 return item.Item2;
             item = data20;
-            if (item == null)
-                return default(T1);
-            if (IsMatch(item, key))
-                return item.Item2;
-            return default(T1);
+            // Nothing follows the oldest slot, so an empty slot and a different key are both
+            // simply a miss here.
+            return item != null && IsMatch(item, key) ? item.Item2 : default(T1);
         }
         /// <summary>
         /// There is no check for an existing key. Setting key K twice stores two pairs, and Get
@@ -174,14 +172,14 @@
             data1 = new Tuple<T, T1>(key, value);
         }
         /// <summary>
-        /// Compares hash codes first as a quick reject, then confirms with Equals. A null stored
-        /// key throws NullReferenceException.
+        /// Compares hash codes first as a quick reject, then confirms with Equals. The item must be
+        /// a filled slot, since Get deals with empty slots before calling. A null stored key throws
+        /// NullReferenceException.
         /// </summary>
         private bool IsMatch(Tuple<T, T1> item, T key)
         {
-            if (item == null)
-                return false;
-            return item.Item1.GetHashCode() == key.GetHashCode() && item.Item1.Equals(key);
+            var storedKey = item.Item1;
+            return storedKey.GetHashCode() == key.GetHashCode() && storedKey.Equals(key);
         }
     }
 }
